The discrete input section can only be created in two sizes: a default set of exactly ten inputs, or an empty list for the DIN configuration. Anyone who needs four or sixteen inputs has to build each one by hand and repeat the rule for its number, Id and name. Let the caller choose how many inputs either default set starts with, and let the number be changed later on an existing list. Inputs that remain must keep their settings, new ones must not reuse an Id already present, and the caller must learn which inputs were dropped. Calls that give no number must behave as today.

The section has two factories, and between them they allow two list sizes. GetDefaultConfig runs a loop with a literal bound of 10, and GetDefaultDINConfig returns a bare new DInpExt whose list is empty. Neither takes a number, so a caller who wants anything else starts from one of these and finishes the job alone.

Finishing it alone is awkward because the rule for a default input lives only inside that loop. Number is the index plus one, Id is the index shifted left by 16 and combined with 0x1000 and 1, and Name is "Вход - " followed by the number. Code elsewhere that appends an input has to repeat all three, and a slip in the Id is easy to make and hard to notice, since HashId folds inputs with the same Id into one entry.

The smallest answer is to give GetDefaultConfig a count and put it in the loop condition. That covers a fresh section but not an existing one, where the user has probably already named some inputs. Rebuilding the section to get two more inputs would throw those names away. So the core should be an operation on the list itself, which I call SetInputCount, and the factories should use it, so that the rule exists in one place.

SetInputCount takes a UInt16. Count is the list size cast to UInt16, so a larger list would report a wrapped number; with this parameter type, the method cannot produce a list that Count misstates. It also means I need no range check or new failure path, because every value the type allows is a sensible request, zero included.

When the list is too long, inputs come off the end, last one first. The inputs that stay keep their objects, positions and settings, and a view bound to the ObservableCollection sees only removals at the tail. Clearing and refilling the collection would be shorter to write, but it would make every bound row disappear and come back, and it would probably lose the selection too.

Dropping an input has consequences outside the section. Flexible logic and the protocol settings work with these inputs and their Ids, so something there may still point at an input that is gone. The section cannot repair that itself, but it can say what it dropped. SetInputCount therefore returns those inputs in list order, and an empty list when nothing was taken off. A caller that shrinks by mistake also still has the objects and their names in hand.

When the list is too short, the position decides the Number and the Name, and normally the Id index as well. The last part needs care, because an existing list need not follow the default rule. Suppose it holds two inputs with Ids 0x00001001 and 0x00021001 and should grow to four. Using the position blindly gives the third input 0x00021001, which the second already has. With the check, the third input moves on to 0x00031001 and the fourth to 0x00041001, while their numbers stay 3 and 4 and their names "Вход - 3" and "Вход - 4".

The search for a free index always ends. It steps through UInt16 values and wraps from 65535 to 0, so it can reach 65536 different Ids. Before an input is created the list holds at most 65534 others, so at least one candidate is unused. I mark the wrap as unchecked so that it does not depend on the project's overflow setting. The Number cannot overflow either: the highest position is 65534, which gives 65535.

For the used Ids I read HashId once and add to that set as the list grows. This is safe because the getter builds a new set on every read, so changing it touches nothing shared. Reading the property again for each new input would also be correct, but it would walk the whole list every time. Since the method now leans on that behaviour, the comment on HashId should say that callers may change the set they receive.

Both factories get the count as a trailing optional parameter, with ten as the default for GetDefaultConfig and zero for GetDefaultDINConfig. The program calls them as GetDefaultConfig(1, 1) and GetDefaultDINConfig(1, 1), and those calls compile unchanged. In the first case positions 0 to 9 meet no used Id, so the results match the present loop: position 2 still gives Number 3, Id 0x00021001 and "Вход - 3". In the second case the list is still empty. One difference is that projects calling the factories have to be rebuilt together with this one, because the signature in the assembly changes.

With a count the results follow the same rule. GetDefaultConfig(1, 1, 16) yields sixteen inputs, the last with Number 16, Id 0x000F1001 and "Вход - 16"; today the same call does not compile. GetDefaultDINConfig(1, 1, 4) yields four inputs with Ids 0x00001001 to 0x00031001. Once GetDefaultDINConfig accepts a count it differs from GetDefaultConfig only in the default value, so it can delegate rather than repeat the body.

The ten is not arbitrary: the present comment ties it to DevInfoExt.CountDI. I make it a named public constant and keep that reference beside it. SetInputCount changes only this section, so a caller that picks another number probably has to bring the device information into line as well. Whether a given device accepts a different number still has to be checked where that number is chosen, and the method's comment should mention the link. The record size and the minimum section size stay at 12 and 2.

Tests should first pin the two calls without a count: ten inputs with the present Numbers, Ids and names, and an empty list. Next come a default set of sixteen, growth of a list whose first input has been renamed, checking that the same object and name remain, and the growth case with the clashing Id. For shrinking, going from ten to seven should return the inputs numbered 8, 9 and 10 in that order, and asking for the present size should return an empty list and raise no collection event. A target of zero on a filled list completes the set.

@@ -15,12 +15,17 @@
     /// </summary>
     public class DInpExt : IBodySection
     {
+        /// <summary>
+        /// The list size cast to 16 bits. SetInputCount changes the number of inputs.
+        /// </summary>
         public UInt16 Count { get { return (UInt16)DInputs.Count; } }
 
         public ObservableCollection<DInput> DInputs { get; set; } = new ObservableCollection<DInput>();
 
         /// <summary>
         /// Built anew from the current list on every read, so inputs that share an Id count once.
+        /// The caller may change the returned set without any effect on the section; SetInputCount
+        /// does so.
         /// </summary>
         public HashSet<uint> HashId { get { return DInputs.Select(a => a.Id).ToHashSet(); } }
 
@@ -28,6 +33,14 @@
 
         private int MinSectionSize = 2;
         private int SetDInputSize = 12;
+
+        /// <summary>
+        /// Number of inputs in the default list, as DevInfoExt.CountDI.
+        /// </summary>
+        public const UInt16 DefaultInputCount = 10;
+
+        // Low half of every default Id (ZZ 1 = DI); the high half is the index of the input.
+        private const UInt32 DefaultIdBase = 0x1000 | 1;
 
         public DInpExt(byte address, uint version)
         {
@@ -113,22 +126,66 @@
         }
 
         /// <summary>
-        /// Ten inputs, as DevInfoExt.CountDI; Id = index << 16 | 0x1000 | 1 (ZZ 1 = DI).
+        /// Brings the list to the given number of inputs. Default inputs are added at the end or
+        /// surplus ones are taken off the end; the inputs that stay are not touched. Only this
+        /// section changes, DevInfoExt.CountDI is left to the caller.
         /// </summary>
-        public static DInpExt GetDefaultConfig(byte address, uint version = 1)
+        /// <returns>The inputs taken off, in list order; empty if there were none.</returns>
+        public List<DInput> SetInputCount(UInt16 count)
+        {
+            List<DInput> removed = DInputs.Skip(count).ToList();
+            // Last one first, so the inputs that stay never change their position.
+            for (int i = DInputs.Count - 1; i >= count; i--)
+            {
+                DInputs.RemoveAt(i);
+            }
+
+            if (DInputs.Count < count)
+            {
+                HashSet<uint> usedIds = HashId;
+                while (DInputs.Count < count)
+                {
+                    DInput input = CreateDefaultInput((UInt16)DInputs.Count, usedIds);
+                    usedIds.Add(input.Id);
+                    DInputs.Add(input);
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Number and name follow the position; the Id takes the first free index from there on.
+        /// </summary>
+        private static DInput CreateDefaultInput(UInt16 position, HashSet<uint> usedIds)
+        {
+            UInt16 index = position;
+            // The index wraps after 65535. The list never holds that many inputs at this point, so
+            // a free Id is always found.
+            while (usedIds.Contains(((UInt32)index << 16) | DefaultIdBase))
+            {
+                index = unchecked((UInt16)(index + 1));
+            }
+            return new DInput { Number = (UInt16)(position + 1), Id = ((UInt32)index << 16) | DefaultIdBase, Name = $"Вход - {position + 1}" };
+        }
+
+        /// <summary>
+        /// Default inputs, DefaultInputCount of them unless count says otherwise;
+        /// Id = index << 16 | 0x1000 | 1 (ZZ 1 = DI).
+        /// </summary>
+        public static DInpExt GetDefaultConfig(byte address, uint version = 1, UInt16 count = DefaultInputCount)
         {
             DInpExt sw = new DInpExt(address, version);
-            // For i = 2 this gives Number 3, Id 0x00021001 and the name "Вход - 3".
-            for (UInt16 i = 0; i < 10; i++)
-            {
-                sw.DInputs.Add(new DInput { Number = (UInt16)(i + 1), Id = ((UInt32)i << 16) | 0x1000 | 1, Name = $"Вход - {i + 1}" });
-            }
+            // The input at position 2 gets Number 3, Id 0x00021001 and the name "Вход - 3".
+            sw.SetInputCount(count);
             return sw;
         }
 
         /// <summary>
-        /// Starts with an empty input list.
+        /// Starts with an empty input list, or with count default inputs if count is given.
         /// </summary>
-        public static DInpExt GetDefaultDINConfig(byte address, uint version = 1) { return new DInpExt(address, version); }
+        public static DInpExt GetDefaultDINConfig(byte address, uint version = 1, UInt16 count = 0)
+        {
+            return GetDefaultConfig(address, version, count);
+        }
     }
 }
